The scene set-up tests follow each screen only on the first visit. Nothing checks that the agenda's tab strip keeps the same tabs when the user leaves and returns, that a widget taken out of the favourites disappears from Home, or that the to-do tour stays away once it has been seen. A strip that doubles its tabs, a tile that never goes away or a tour that replays on each opening would all pass today. Please cover these return visits as a user makes them, and keep every existing check in place.

The tests here open a screen, look at what the set-up gave it, and move on. That suits the question of whether a screen was built at all, but it says nothing about a screen that keeps or rebuilds its content when the user returns to it. Three of the features touched here carry state from one visit to the next: the agenda's tab strip, the favourite tiles, and the seen mark of the to-do tour. I want each of them checked on the way back as well.

The agenda case shows the gap most clearly. The present assertion asks for at least two tabs under `_periodTab` right after the agenda is shown, and its comment says outright that it only asks whether the strip was built. Suppose the strip holds three tabs. Three is at least two, so the check passes. If coming back to the agenda appended the same three again, the strip would hold six, and the present lines would never notice, because they go to Home and on to the profile without visiting the agenda a second time.

Tightening the first check to an exact number would not help. It would tie the test to how many periods the agenda offers, which the header comment deliberately avoids, and it still would not look at the second visit. Comparing the strip with itself is better: whatever count it settles on the first time must be the count on return. With three tabs the expected value is three, a doubled strip gives six and fails, and a strip that comes back empty gives zero and fails too. If someone later adds a fourth period, the expected value follows by itself.

The comparison depends on when the count is taken. `GetComponentsInChildren` is called with true, so it includes inactive tabs, and a strip that clears and refills itself could probably be caught halfway through if I counted at once. So I let 30 frames run before counting, on both visits, through one small helper next to `Tabs`. I keep the immediate check of two or more where it is, and I also require the settled count to be at least two, so that two equal empty strips cannot pass as a match.

For favourites, the existing Home test marks the activity report by pressing its `_button` and then goes to Home. It only ever goes in one direction. A favourite the user cannot take back is a visible fault, and so is a Home screen that adds tiles but never drops them. The natural check is a round trip: mark, see the tile, unmark, see it gone. I expect the same button to undo the mark, which is probably how `Favorites` works given that it is the button found on the tile, but the test is what establishes it.

I put that round trip in a test of its own rather than stretch the existing one. The existing test goes on to open the activity report, and the way back from there to the Widgets tab depends on that screen's own navigation. A separate test can stay entirely on the nav bar, which the file already uses to move between Home and Widgets. It also means a failure names the behaviour that broke, instead of hiding it in a test that covers several things.

Both tests then need to find the tile for a given view type and press its favourite button. That expression is long, and having it three times would invite the copies to drift apart, so I move it into one helper and let the existing test use it as well. The existing test still presses the same button on the first tile whose `viewType` is the activity report. The only difference is that the tiles are looked up again at the moment of the press, which the second visit needs anyway, because tiles held from an earlier visit may have been replaced.

Walking through the values: Home starts with an empty tile list, which I assert so that the later counts mean something. After one press on the activity report, Home must reach one tile, and that tile's `viewType` must be the activity report rather than any other widget. After the second press it must reach zero. Home may well refresh after it is shown, so I wait for the count with `RunUntil`, then run 30 more frames and assert that the list is still empty. Without those frames, a Home that briefly clears its tiles and then puts the old one back would slip through.

The second trip to the Widgets tab deserves a check as well. That tab is expected to have one tile for every value of `EViewType`, so after returning, the count must still equal the number of values. If the tab added a second set on reopening, the total would be twice that number and the assertion would fail before the favourite is pressed. That failure points at the real cause, instead of leaving a confusing result on Home afterwards.

For the to-do tour, the present test ends by asserting that `todo-intro` is seen. That proves the mark is stored, but not that anything respects it. A screen that ignored the mark and started the tour on every opening would still pass. What the user cares about is that the tour does not come back, so I leave the to-do screen for the garden settings, open it again, and require that `guides.isRunning` does not become true while `RunUntil` waits up to 10. Under the present lines a replaying tour passes, and under the new ones it turns the wait true and fails the test.

I go through the garden settings because it is another screen that can be opened directly through the menu manager, so the test makes no assumption about where the back button of the to-do screen leads. Waiting for the tour matters more than a single look at `isRunning`: right after opening, it would probably be false even for a tour about to start. This wait does run to its limit when all is well, which is the price of proving that something does not happen.

Finally, the header comment says that tab strips only have to show two or more tabs. That stops being the whole truth once the agenda's count is compared between visits, so it needs to say that this holds for a first visit and that a return visit must find the same number. The tests still do not check which tabs a strip holds, and the comment should keep saying so. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Each test starts from Home() and reaches a screen through the nav bar or the screens' own
- * buttons. Screens that fill after opening are waited on with EngineHost.RunUntil. Tab strips only
- * have to show two or more tabs, counted by Tabs, so these tests check that a strip was built, not
- * which tabs it holds.
+ * buttons. Screens that fill after opening are waited on with EngineHost.RunUntil. On a first visit
+ * tab strips only have to show two or more tabs, counted by Tabs, so these tests check that a strip
+ * was built, not which tabs it holds. Some screens are also visited a second time: a strip must then
+ * have as many tabs as before, a widget no longer a favourite must be gone from Home, and a guide
+ * already seen must not start again.
  */
 using System.Linq;
 using App.Guides;
@@ -33,6 +35,22 @@
 		/// </summary>
 		static int Tabs(Component screen, string strip) => Field<ScrollBase>(screen, strip).GetComponentsInChildren<ScrollBaseElem>(true).Length;
 
+		/// <summary>
+		/// Counts the tabs after 30 frames, so a strip that is still being filled or cleared is not counted halfway.
+		/// </summary>
+		static int SettledTabs(Component screen, string strip)
+		{
+			EngineHost.RunFrames(30);
+			return Tabs(screen, strip);
+		}
+
+		/// <summary>
+		/// Presses the Favorites button on the Widgets tab's tile of the given type. The tile is looked up at each
+		/// press, since the tab may have new tiles on a later visit.
+		/// </summary>
+		void ClickFavourite(MenuWidgets widgets, MenuHomeViewAssets.EViewType type) =>
+			Click(Field<Favorites>(Tiles(widgets).First(t => t.viewType == type), "_favorite"), "_button");
+
 		[Fact]
 		public void TabStrips_BuildTheirTabs_AndTheProfileShowsTheSavedNames()
 		{
@@ -40,7 +58,16 @@
 			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Agenda);
 			// The check is two or more rather than an exact count, so it only asks whether the
 			// strip built its tabs.
-			Assert.True(Tabs(Shown<MenuAgenda>(), "_periodTab") >= 2);
+			MenuAgenda agenda = Shown<MenuAgenda>();
+			Assert.True(Tabs(agenda, "_periodTab") >= 2);
+			int periodTabs = SettledTabs(agenda, "_periodTab");
+			Assert.True(periodTabs >= 2);
+
+			// Leaving the agenda and coming back must neither empty the strip nor add its tabs again.
+			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Home);
+			Shown<MenuHome>();
+			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Agenda);
+			Assert.Equal(periodTabs, SettledTabs(Shown<MenuAgenda>(), "_periodTab"));
 
 			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Home);
 			Click(Shown<MenuHome>(), "_profileButton");
@@ -61,7 +88,7 @@
 			// The Widgets tab has one tile for every EViewType value.
 			Assert.Equal(System.Enum.GetValues(typeof(MenuHomeViewAssets.EViewType)).Length, all.Length);
 			// Marks the activity report as a favourite through its Favorites button.
-			Click(Field<Favorites>(all.First(t => t.viewType == MenuHomeViewAssets.EViewType.ActivityReport), "_favorite"), "_button");
+			ClickFavourite(widgets, MenuHomeViewAssets.EViewType.ActivityReport);
 
 			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Home);
 			MenuHome home = Shown<MenuHome>();
@@ -71,6 +98,34 @@
 			MenuWidgetActivityReport report = Shown<MenuWidgetActivityReport>();
 			Assert.True(Tabs(report, "_periodScrollBase") >= 2);
 			Assert.True(Tabs(report, "_indicatorScrollBase") >= 2);
+		}
+
+		[Fact]
+		public void Home_DropsTheTile_WhenItsWidgetIsNoLongerAFavourite()
+		{
+			// Nothing is a favourite at the start, so Home has no tile yet.
+			Assert.Empty(Tiles(Home()));
+			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Widgets);
+			ClickFavourite(Shown<MenuWidgets>(), MenuHomeViewAssets.EViewType.ActivityReport);
+			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Home);
+			MenuHome home = Shown<MenuHome>();
+			Assert.True(EngineHost.RunUntil(() => Tiles(home).Length == 1, 5));
+			Assert.Equal(MenuHomeViewAssets.EViewType.ActivityReport, Tiles(home)[0].viewType);
+
+			// On the second visit the Widgets tab must still have one tile for every EViewType value.
+			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Widgets);
+			MenuWidgets widgets = Shown<MenuWidgets>();
+			EngineHost.RunFrames(30);
+			Assert.Equal(System.Enum.GetValues(typeof(MenuHomeViewAssets.EViewType)).Length, Tiles(widgets).Length);
+			// A second press on the same button takes the favourite back.
+			ClickFavourite(widgets, MenuHomeViewAssets.EViewType.ActivityReport);
+
+			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Home);
+			MenuHome emptied = Shown<MenuHome>();
+			Assert.True(EngineHost.RunUntil(() => Tiles(emptied).Length == 0, 5));
+			// The tile must stay away, not only vanish while Home refreshes.
+			EngineHost.RunFrames(30);
+			Assert.Empty(Tiles(emptied));
 		}
 
 		[Fact]
@@ -135,6 +190,13 @@
 			Assert.Contains("Passe d'un type de liste à l'autre avec ces onglets.", shown);
 			// Reaching the end marks the tour as seen.
 			Assert.True(AppGuideService.IsSeen("todo-intro"));
+
+			// Once seen, the tour must not start again when the user leaves the screen and comes back.
+			App.menuManager.GetMenu<MenuGardenSettings>(MenuId.MenuGardenSettings).Open();
+			Shown<MenuGardenSettings>();
+			App.menuManager.GetMenu<MenuWidgetBase>(MenuId.MenuWidgetToDoLists).Open();
+			Shown<MenuWidgetToDoLists>();
+			Assert.False(EngineHost.RunUntil(() => guides.isRunning, 10));
 		}
 	}
 }
